The revive marker treats every single collider as the whole player. When the local player's object brings more than one collider whose parent is tagged Player, each one entering sends another start call and resets the half-second timer. The first one leaving sends an end call and stops the continue calls, even though the player is still standing on the grave. FirstCheck can also replay an enter that physics reports again, which double-counts.

The revive should start once when the player arrives and end once when the player has really gone. That includes the case where the player's colliders are destroyed while still inside. Re-reported colliders must not be counted twice.

Today OnTriggerEnter2D reacts to any collider whose parent is tagged Player. For each one it sets time to 0, calls StartRevivePlayer on the hub with the id parsed from the GameObject name, and sets isPlayerInside. OnTriggerExit2D does the mirror for each such collider: it calls EndRevivePlayer, clears isPlayerInside and resets time. Update sends ContinueRevivePlayer every half second for as long as isPlayerInside is true. A separate playerInsideNumber is incremented on enter and decremented on exit for Player and Friend colliders.

The weakness is that presence is tracked per event, not per collider. The check is on the collider's parent, so the colliders probably live on children of the player object, and there may well be more than one of them. Take a local player with two child colliders, A and B, walking onto the grave. Today A enters and Start goes out. B enters and Start goes out again, and time is reset again. A leaves first while B is still overlapping, and End goes out and isPlayerInside becomes false. From that moment Update stops sending continue calls, so the hub sees the revive end while the player is still standing there. When B finally leaves, a second End goes out for a revive that has already ended.

FirstCheck makes this worse. It collects up to 20 colliders around the marker and pushes each through OnTriggerEnter2D by hand. If the physics engine also reports those overlaps as enters, the same collider arrives twice. That means two Start calls and a playerInsideNumber of 2 for one collider. A later single exit leaves the counter at 1 until SetDeadPlayerInfo resets it. A destroyed collider never reports an exit at all. If the player object goes away while on the marker, isPlayerInside stays true, and Update keeps sending continue calls for a player who is gone.

What I want is presence by identity. I will keep a HashSet of the Player-parented colliders currently inside, and a second HashSet of the Player- and Friend-parented ones. HashSet.Add returns false for a collider already held, so a replayed enter is a no-op. HashSet.Remove returns false for a collider never counted, so an unmatched exit sends nothing. The revive starts only when Add succeeds and the local set's count becomes 1. It ends in the exit handler only when Remove succeeds and the count becomes 0. playerInsideNumber stays as a field but is now assigned from the second set's Count after every change, so it can no longer drift.

A plain integer counter for the local player's colliders would look like the smaller fix, and playerInsideNumber already hints at that shape. But a counter cannot tell a replay from a second collider, so FirstCheck would still break it. It also cannot be cleaned up when a collider dies, because it does not know which colliders it counted. The set answers both. The set needs System.Collections.Generic, which the file does not import yet, so that import comes with it.

For destroyed colliders I add a pruning step at the top of Update. It calls RemoveWhere with a lambda that checks c == null. Because the lambda parameter is typed Collider2D, this uses Unity's overloaded equality, so destroyed objects count as null. If pruning removes anything from the local set and leaves it empty, the revive ends exactly as a normal exit would. That means one End call, isPlayerInside false and time 0. The Friend/Player set is pruned too and playerInsideNumber follows it. The pruning runs before the isPlayerInside block, so a player destroyed this frame produces no extra continue call after the end.

The end path is now reached from two places: the exit handler and the pruning. I move the three statements it consists of into one private helper, EndLocalRevive. The hub call, the flag and the timer reset then cannot drift apart. The hub call keeps the same form as today, with int.Parse(gameObject.name), so the name-based protocol with the server is untouched. The start path stays inline in the enter handler, because only the enter handler reaches it.

Resetting also needs attention. SetDeadPlayerInfo currently zeroes isPlayerInside, time and playerInsideNumber. OnEnable only clears isPlayerInside. The marker comes out of a pool, so a reused instance must not carry colliders from its previous life. I add a private ClearInside helper that empties both sets, zeroes playerInsideNumber, clears isPlayerInside and resets time, and I call it from both places. In OnEnable this now also resets time and the counter. That is harmless: time only matters while isPlayerInside is true, and the enter handler resets it on the first arrival anyway. Neither reset sends an End call. That matches today, where SetDeadPlayerInfo silently drops the flag as well.

The progress frame is unaffected in intent. The enter handler still activates progressFrame for a Player or Friend collider if it is inactive. Update still drives visibility from scaleY with the same 0.001 thresholds. I do not touch the bar maths, maxReviveTime or the Finish handling that moves the marker to a respawn node.

One behaviour a caller of the hub could notice is deliberate. An exit from a Player collider that never registered an enter no longer sends EndRevivePlayer. Duplicate Start calls from extra colliders or from FirstCheck replays also disappear. Both were symptoms of the bug rather than a contract. The public surface stays as it is: ShowInPossition, SetDeadPlayerInfo, FirstCheck, isPlayerInside, idOfPlayer and the serialized fields. The existing call sites elsewhere in the program, which call SetDeadPlayerInfo and ShowInPossition with or without the isAdded flag, compile and behave the same.

Comments have to follow the code. The header currently says a Player collider starts a revive when it enters and that leaving sends an end call. It will say the first such collider starts it, and that the end call goes out once the last one has left or been destroyed. The summary on playerInsideNumber claims it is incremented and decremented. It will say the counter mirrors the size of the set. I also add a sentence to FirstCheck's comment saying that a collider reported more than once is still counted once.

Edge cases I checked. A Friend collider never touches the local set, so a teammate walking over the grave neither starts nor ends our revive. It does count toward playerInsideNumber, as before. A collider that is both replayed by FirstCheck and reported by physics yields exactly one Start. A Player collider destroyed inside the marker yields exactly one End on the next Update. If both of the player's colliders are destroyed in the same frame, RemoveWhere removes both at once and End is still sent once. Calling SetDeadPlayerInfo while the player stands on the marker clears the sets, so the next real enter starts a fresh revive.

To walk the earlier example through the new code: A enters, the local set goes from 0 to 1, and Start is sent with time 0. B enters, the set becomes 2, and nothing is sent. A exits, the set becomes 1, and nothing is sent, so continue calls keep flowing every half second. B exits, the set becomes 0, and End is sent once. For the replay case, FirstCheck passes A, the set becomes 1 and Start is sent. Physics then reports A again, Add returns false, and nothing is sent. playerInsideNumber stays at 1 instead of becoming 2.

A test should pin these sequences down. Count the Start, Continue and End calls against a stub hub for two colliders entering and leaving in interleaved order. Check that a duplicate enter of the same collider changes nothing. Check that destroying the only inside collider produces one End and no further Continue. Check that playerInsideNumber always equals the number of distinct Player and Friend colliders overlapping.

@@ -1,11 +1,13 @@
 /*
  * A grave marker for a dead player in zombie mode, registered by player id in the zombie mode
- * controller's list, that shows a revive progress bar. A collider whose parent is tagged Player
- * starts a revive on the hub when it enters. Update then sends a continue call every half second
- * while it stays, and leaving sends an end call. The bar's height follows the dead player's
+ * controller's list, that shows a revive progress bar. The first collider whose parent is tagged
+ * Player to enter starts a revive on the hub. Update then sends a continue call every half second
+ * while any of those colliders stays, and an end call goes out once the last of them has left or
+ * been destroyed. The bar's height follows the dead player's
  * reviveTime measured against maxReviveTime, which SetDeadPlayerInfo sets. Hub calls identify the
  * marker by its GameObject name, which ShowInPossition sets to the id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RIP : MonoBehaviour
@@ -31,9 +33,21 @@
     private float scaleY;
 
     /// <summary>
-    /// Counts Player and Friend colliders inside: incremented on enter, decremented on exit.
+    /// Counts Player and Friend colliders inside. It always equals the size of insideColliders.
     /// </summary>
     private int playerInsideNumber;
+
+    /// <summary>
+    /// Colliders whose parent is tagged Player that are inside the marker. The local player may
+    /// bring more than one collider, and FirstCheck may replay an enter that physics also reports,
+    /// so a set keeps each collider once. The revive runs while this set is not empty.
+    /// </summary>
+    private readonly HashSet<Collider2D> localPlayerColliders = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Colliders whose parent is tagged Player or Friend that are inside the marker.
+    /// </summary>
+    private readonly HashSet<Collider2D> insideColliders = new HashSet<Collider2D>();
 
     public void SetDeadPlayerInfo(ZombiePlayer deadPlayer)
     {
@@ -42,9 +56,44 @@
            maxReviveTime = GameManager.Instance.signalR.zombieHub.controller.maxReviveTime / 1000f;
 
         scale.y = 0;
+        ClearInside();
+    }
+
+    /// <summary>
+    /// Forgets every collider inside and stops the local revive loop without calling the hub.
+    /// </summary>
+    private void ClearInside()
+    {
+        localPlayerColliders.Clear();
+        insideColliders.Clear();
+        playerInsideNumber = 0;
         isPlayerInside = false;
-        time=0;
-        playerInsideNumber=0;
+        time = 0;
+    }
+
+    /// <summary>
+    /// Tells the hub the local player has stopped reviving and stops the continue calls.
+    /// </summary>
+    private void EndLocalRevive()
+    {
+        GameManager.Instance.signalR.zombieHub.EndRevivePlayer(int.Parse(gameObject.name));
+        isPlayerInside = false;
+        time = 0;
+    }
+
+    /// <summary>
+    /// Drops colliders destroyed while inside, since they never report an exit. If that leaves
+    /// none of the local player's colliders, the revive ends as if the player had left.
+    /// </summary>
+    private void PruneGoneColliders()
+    {
+        insideColliders.RemoveWhere(c => c == null);
+        playerInsideNumber = insideColliders.Count;
+
+        if (localPlayerColliders.RemoveWhere(c => c == null) > 0 && localPlayerColliders.Count == 0)
+        {
+            EndLocalRevive();
+        }
     }
 
     // Use this for initialization
@@ -56,7 +105,7 @@
     void OnEnable()
     {
         progress.transform.localScale=scale;
-         isPlayerInside=false;
+        ClearInside();
     }
 
     void OnDisable()
@@ -68,7 +117,8 @@
     {
         Collider2D[] colliders = new Collider2D[20];
         // Finds up to 20 colliders in a radius-0.5 circle half a unit above the marker and replays
-        // each one through OnTriggerEnter2D.
+        // each one through OnTriggerEnter2D. A collider that physics has reported already, or
+        // reports again later, is still counted only once.
         int n = Physics2D.OverlapCircleNonAlloc(transform.position + Vector3.up * 0.5f, 0.5f, colliders, GameController.Instance.explosionAffectLayer);
         for (int i = 0; i < n; i++)
         {
@@ -95,9 +145,14 @@
     {
         if (other.transform.parent != null && other.transform.parent.CompareTag("Player"))
         {
-            time = 0;
-            GameManager.Instance.signalR.zombieHub.StartRevivePlayer(int.Parse(gameObject.name));
+            // Only the first collider of the local player starts a revive. Further colliders of the
+            // same player, or a replay of one already counted, leave the running revive alone.
+            if (localPlayerColliders.Add(other) && localPlayerColliders.Count == 1)
+            {
+                time = 0;
+                GameManager.Instance.signalR.zombieHub.StartRevivePlayer(int.Parse(gameObject.name));
                 isPlayerInside = true;
+            }
         }
 
         if(other.transform.parent!=null)
@@ -108,7 +163,8 @@
                 {
                     progressFrame.SetActive(true);
                 }
-                playerInsideNumber++;
+                insideColliders.Add(other);
+                playerInsideNumber = insideColliders.Count;
             }
         }
 
@@ -132,16 +188,20 @@
     {
         if (other.transform.parent != null && other.transform.parent.CompareTag("Player"))
         {
-            GameManager.Instance.signalR.zombieHub.EndRevivePlayer(int.Parse(gameObject.name));
-            isPlayerInside = false;
-            time=0;
+            // Only the last collider of the local player leaving ends the revive. An exit for a
+            // collider that was never counted sends nothing.
+            if (localPlayerColliders.Remove(other) && localPlayerColliders.Count == 0)
+            {
+                EndLocalRevive();
+            }
         }
 
         if(other.transform.parent!=null)
         {
             if (other.transform.parent.CompareTag("Player") || other.transform.parent.CompareTag("Friend"))
             {
-                playerInsideNumber--;
+                insideColliders.Remove(other);
+                playerInsideNumber = insideColliders.Count;
             }
         }
     }
@@ -149,6 +209,8 @@
     // Update is called once per frame
     void Update()
     {
+        PruneGoneColliders();
+
         if (isPlayerInside)
         {
             time += Time.deltaTime;
